Sketching a curve on the table function graph is unreliable. Only the row under the cursor at each mouse-move event changes, so a quick drag across the graph leaves some rows at their old values and the curve comes out jagged. A plain click on the graph changes nothing, because only movement sets values. Drawing should behave like a pen. A press should set the point under it. A drag should set every row it passes over, with values that follow the stroke between successive positions. The sheet and the stored data must stay in step throughout.

Today the dialog sets outputs from the mouse only inside OnMouseMove, and only while mDrawing is true. OnMouseDown sets that flag for the left button and does nothing else, and OnMouseUp clears it. On each move event the handler creates a Graphics for tableRect and sets its transform to mMatrix. It converts the cursor from page to world coordinates and derives one row index from the input. It then writes the clamped output into that single row of mData and of the sheet.

This causes two gaps. The first is that the handler only knows the current cursor position. Windows does not raise a move event for every pixel, so a fast horizontal drag jumps several columns between events. Take a table with LowerBoundX 0 and StepX 1. If one event lands on row 2 at output 10 and the next on row 6 at output 50, rows 3, 4 and 5 keep whatever they held before. The curve then has spikes wherever the user moved quickly. The second gap is that the press itself sets nothing, so a single click to put one point at a height is ignored unless the mouse also moves.

My fix is to remember, for the current stroke, the last row set and the output given to it. When the next position falls on a different row, every row strictly between the two gets an output on the straight line joining them, and then the new row gets its own value. For the example above, rows 3, 4 and 5 become 20, 30 and 40, and row 6 becomes 50. Interpolating by row index rather than by input value gives the same result here, because the index formula already assumes evenly spaced inputs at StepX. Any other spacing would already break the mapping from cursor to row.

Another option is to raise the event rate or to collect all intermediate mouse positions. WinForms does not offer either. Even with every pixel, a panel narrower than the number of rows would still skip rows. Filling from the remembered endpoint does not depend on event timing, so I take that approach. It also keeps each event cheap, because the loop only covers the rows between two positions.

To give the press the same behaviour, the per-position work moves into one helper, DrawAt. OnMouseDown calls it straight after setting mDrawing and resetting the remembered row to -1. OnMouseMove calls it while drawing. A click therefore sets exactly one row and starts a stroke at that point. OnMouseUp resets the remembered row as well, so the next stroke does not join onto the end of the previous one. It still clears mDrawing for any button, as before.

The conversion from pixels to data coordinates also gets simpler. Creating a Graphics on every move event is wasteful, and the one created there is never disposed. The old code transforms three points but uses only the first. On a control's Graphics the page units are probably pixels at scale 1, so the page-to-world conversion equals applying the inverse of mMatrix. I build that inverse once in the constructor, right after mMatrix, and keep it in a new field. If either pair of bounds is equal the matrix is singular. In that case I dispose the clone and leave the inverse null, and TryGetDataPoint then returns false so the mouse does nothing, where before the conversion would probably have failed. With null metadata both matrices stay null, and I update the constructor comment that says only mMatrix stays null.

The row calculation stays exactly as it was, with the same clamp to the X bounds, subtraction of LowerBoundX, division by StepX and truncation. It only moves into InputToIndex. Input 2.3 with StepX 0.5 and lower bound 0 still gives row 4. Only the parameter type changes from float to double, which does not alter the result because the old expression was already promoted to double. The output clamp to the Y bounds moves into ClampOutput. Writing a row moves into SetOutput, which sets mData[row].Second and then copies that value into column 1 of the sheet, in the same order as before. Every row touched by interpolation therefore goes through the same path as the row under the cursor, and the sheet and mData cannot drift apart.

The rows filled between two positions never leave the Y bounds. Both endpoints are clamped, and every interpolated value lies between them. The outputs can carry more decimals than PrecisionY, but the old drag code already wrote unrounded doubles, and the sheet's number cell type handles display.

Direction matters. Dragging right to left gives an index smaller than the remembered one, so the loop steps with a direction of +1 or -1 and stops before reaching the new index. The fraction is the offset from the remembered row divided by the signed span, which stays strictly between 0 and 1 in both directions. Going from row 6 at 50 back to row 2 at 10 gives rows 5, 4 and 3 the values 40, 30 and 20. If the new position falls on the same row as the remembered one, no interpolation happens and that row simply takes the new output, as it did before.

Positions whose index falls outside the table are still dropped, as the old check did. This can happen when the table has fewer rows than the X range divided by StepX suggests, so a cursor at the right edge maps beyond the last row. In that case I keep the remembered row unchanged. When the cursor comes back into the table, the stroke continues from the last row it actually set. All rows in between lie inside the table, so the fill is safe. The panel is still invalidated on every call that gets a data point, even when nothing changed, which matches the old comment and behaviour.

The new state needs two fields next to mDrawing, the remembered row starting at -1 and its output, plus the inverse matrix next to mMatrix. The mDrawing comment should mention that moves fill the rows between positions. The header comment describes how outputs change. I extend it to mention clicking, the fill between positions and the inverse matrix, so it stays accurate.

Nothing else changes. The sheet edit path, pasting, the step and smooth toggle and painting are untouched. The caller that constructs the dialog and reads Data sees the same collection type with outputs set by the same rules, only with fewer gaps. Step mode needs nothing special, because only the rendering differs and the stored points are the same.

One limitation stays. If the mouse button is released outside the dialog and the control loses capture without a mouse-up, mDrawing would stay set, as it already can today. Handling that needs another event wired up in the designer, which is outside this change.

Tests should cover the following. A drag from row 2 at 10 to row 6 at 50 in one step leaves rows 3, 4 and 5 at 20, 30 and 40, in both mData and column 1 of the sheet. The reverse drag fills symmetrically. A press without movement sets exactly one row. A second stroke after a release does not fill from the end of the first. A position beyond the last row changes nothing, and the next in-table position fills from the last row set. Input 2.3 with StepX 0.5 still addresses row 4. Outputs beyond the Y bounds are clamped at both endpoints, so no filled row can exceed them.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the data points of a table function as a graph and as a two-column
  * Input/Output sheet. The constructor builds a working collection from the caller's data and a
- * matrix that maps the metadata's X and Y bounds onto the graph panel. Load fills the labels and
- * the sheet and sets the mode buttons. Output values change through mouse dragging on the graph,
- * cell edits or pasting, and each path writes both the sheet and mData and then repaints. Callers
+ * matrix that maps the metadata's X and Y bounds onto the graph panel, together with its inverse
+ * for turning mouse positions back into data coordinates. Load fills the labels and the sheet and
+ * sets the mode buttons. Output values change through clicking or dragging on the graph, cell
+ * edits or pasting, and each path writes both the sheet and mData and then repaints. A drag sets
+ * every row between two successive mouse positions, not only the rows under the cursor. Callers
  * read the result through Data.
  */
 using System;
@@ -41,7 +43,7 @@
             // passed in.
             mData = new TableFunctionDataCollection(data);
             mCellTypes = new ICellType[2];
-            // With null metadata, mMatrix stays null.
+            // With null metadata, mMatrix and mInverseMatrix stay null.
             if (mMeta != null)
             {
                 // The source rectangle starts at (LowerBoundX, UpperBoundY) and has a negative
@@ -56,6 +58,19 @@
                 new PointF(0,tableRect.Height-4)
             };
                 mMatrix = new System.Drawing.Drawing2D.Matrix(graphBounds, dstPoints);
+                // The inverse turns panel pixels back into data coordinates for the mouse
+                // handlers. Equal bounds on either axis make the matrix singular; the inverse then
+                // stays null and the graph ignores the mouse.
+                mInverseMatrix = mMatrix.Clone();
+                if (mInverseMatrix.IsInvertible)
+                {
+                    mInverseMatrix.Invert();
+                }
+                else
+                {
+                    mInverseMatrix.Dispose();
+                    mInverseMatrix = null;
+                }
             }
         }
 
@@ -182,46 +197,113 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts drawing, but OnMouseUp stops it for any button.
+            // Only the left button starts drawing, but OnMouseUp stops it for any button. The
+            // press itself already sets the row under the cursor, so a click without any
+            // movement changes one point and starts a new stroke there.
             if (e.Button == MouseButtons.Left)
             {
                 mDrawing = true;
+                mLastIndex = -1;
+                DrawAt(e.Location);
             }
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (mDrawing)
             {
-                Graphics gr = tableRect.CreateGraphics();
-                gr.Transform = mMatrix;
-                // Only pts[0], the cursor position, is used afterwards.
-                PointF[] pts = new PointF[3]{
-                    new PointF(e.X,e.Y),
-                    new PointF(e.X-20,0),
-                    new PointF(e.X+20,tableRect.Height)
-                };
-                // This converts page pixels into data coordinates, which is the inverse of
-                // mMatrix.
-                gr.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Page, pts);
-                // The row index is the clamped input's offset from LowerBoundX divided by StepX
-                // and truncated. Example: lower bound 0, StepX 0.5 and input 2.3 give row 4. The
-                // check below drops indexes outside the table.
-                int index = (int)((Math.Max(mMeta.LowerBoundX, Math.Min(mMeta.UpperBoundX, pts[0].X)) - mMeta.LowerBoundX) / mMeta.StepX);
-                if (index >= 0 && index < mData.Count)
-                {
-                    // The output is clamped to the Y bounds and written to both mData and the
-                    // sheet, so the two stay in step.
-                    mData[index].Second = Math.Max(mMeta.LowerBoundY, Math.Min(mMeta.UpperBoundY, pts[0].Y));
-                    spread.ActiveSheet.SetValue(index, 1, mData[index].Second);
-                }
-                // The panel is repainted even when the index falls outside the table.
-                tableRect.Invalidate();
+                // Each move continues the stroke from the previous position.
+                DrawAt(e.Location);
             }
 
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             mDrawing = false;
+            // The next stroke must not join onto the end of this one.
+            mLastIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets the output under a mouse position and, when an earlier position of the same stroke
+        /// is known, every row between the two, so that fast movements leave no gaps.
+        /// </summary>
+        private void DrawAt(Point location)
+        {
+            PointF pt;
+            if (!TryGetDataPoint(location, out pt))
+            {
+                return;
+            }
+            int index = InputToIndex(pt.X);
+            // The check drops indexes outside the table. The previous position is kept in that
+            // case, so re-entering the table continues the stroke from the last row it set.
+            if (index >= 0 && index < mData.Count)
+            {
+                double output = ClampOutput(pt.Y);
+                if (mLastIndex >= 0 && mLastIndex != index)
+                {
+                    // Rows strictly between the previous row and this one get outputs on the
+                    // straight line between the two points. From row 2 at 10 to row 6 at 50, rows
+                    // 3, 4 and 5 get 20, 30 and 40. Both ends are clamped, so the filled values
+                    // stay inside the Y bounds.
+                    int direction = index > mLastIndex ? 1 : -1;
+                    int span = index - mLastIndex;
+                    for (int row = mLastIndex + direction; row != index; row += direction)
+                    {
+                        double t = (double)(row - mLastIndex) / span;
+                        SetOutput(row, mLastOutput + t * (output - mLastOutput));
+                    }
+                }
+                SetOutput(index, output);
+                mLastIndex = index;
+                mLastOutput = output;
+            }
+            // The panel is repainted even when the index falls outside the table.
+            tableRect.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a position in panel pixels into data coordinates, which is the inverse of
+        /// mMatrix. Returns false when there is no inverse to use.
+        /// </summary>
+        private bool TryGetDataPoint(Point location, out PointF dataPoint)
+        {
+            dataPoint = PointF.Empty;
+            if (mInverseMatrix == null)
+            {
+                return false;
+            }
+            PointF[] pts = new PointF[1] { new PointF(location.X, location.Y) };
+            mInverseMatrix.TransformPoints(pts);
+            dataPoint = pts[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The row index is the clamped input's offset from LowerBoundX divided by StepX and
+        /// truncated. Example: lower bound 0, StepX 0.5 and input 2.3 give row 4. Callers drop
+        /// indexes outside the table.
+        /// </summary>
+        private int InputToIndex(double x)
+        {
+            return (int)((Math.Max(mMeta.LowerBoundX, Math.Min(mMeta.UpperBoundX, x)) - mMeta.LowerBoundX) / mMeta.StepX);
+        }
+
+        /// <summary>
+        /// Clamps an output to the Y bounds.
+        /// </summary>
+        private double ClampOutput(double y)
+        {
+            return Math.Max(mMeta.LowerBoundY, Math.Min(mMeta.UpperBoundY, y));
+        }
+
+        /// <summary>
+        /// Writes an output to both mData and the sheet, so the two stay in step.
+        /// </summary>
+        private void SetOutput(int row, double y)
+        {
+            mData[row].Second = y;
+            spread.ActiveSheet.SetValue(row, 1, mData[row].Second);
         }
 
         /// <summary>
@@ -393,10 +475,23 @@
         private TableFunctionDataCollection mData;
         /// <summary>
         /// True from a left-button press until any mouse button is released. While it is true,
-        /// mouse moves set outputs.
+        /// mouse moves set outputs and fill the rows between successive positions.
         /// </summary>
         private bool mDrawing;
+        /// <summary>
+        /// The row last set by the current stroke, or -1 when no stroke has set a row yet.
+        /// </summary>
+        private int mLastIndex = -1;
+        /// <summary>
+        /// The output given to mLastIndex, the start of the fill for the next position.
+        /// </summary>
+        private double mLastOutput;
         private System.Drawing.Drawing2D.Matrix mMatrix;
+        /// <summary>
+        /// Inverse of mMatrix, mapping panel pixels to data coordinates. It is null when mMatrix is
+        /// null or cannot be inverted.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix mInverseMatrix;
         /// <summary>
         /// Holds the cell value captured by OnStartEditMode. It is null if no value was captured.
         /// </summary>
